On a device where resources are ready quickly, the loading background disappears almost as soon as it appears. The startup UI is built and the background destroyed the moment the resource-load event arrives, so players see a flash instead of a loading screen. We want a setting on the boot object, in seconds, for the shortest time the loading background stays up, counted from when the boot object wakes. Slow loads must not be made any longer, and a scene without the background must not wait. Left unset, startup must behave exactly as it does now.

Awake registers OnResourceInitFinished for SYS_RES_LOAD_FINISH and then calls Init on the resource update helper. When that event arrives, the handler finishes the data setup with Data.Init and Data.NewInit and goes straight on to instantiate UIYun. Near its end it looks at the first child of the object tagged Canvas and destroys it if it is named UILoadingBG. All of that is one uninterrupted call, so the time the background stays on screen is simply however long the resources take. Nothing in the boot code sets a lower bound on it.

That is fine on a slow first run and awkward on a fast one. If the event comes 0.4 seconds after Awake, the background goes at roughly 0.4 seconds plus the setup work, which reads as a flicker. What is missing is a floor on the display time, and Main is the right owner for it, since it both starts the load and removes the background.

I add a serialized float, minLoadingSeconds, defaulting to zero, and record Time.realtimeSinceStartup in Awake. The timestamp has to be taken before the update helper's Init call, because the event might be raised from inside that call, and a start time still at its default of zero would make the elapsed time look longer than it is. I use real time rather than scaled game time so that a changed time scale cannot stretch or freeze the loading screen.

The next choice is where to pause. I could delay the whole handler, but then the manager and data initialisation would only begin after the wait and would add to it. Running that work first and measuring afterwards lets it count towards the minimum. So the natural split is right after Data.NewInit: everything before it stays in the handler, and everything from the UIYun instantiation onwards becomes BuildStartupUI. The body of that part keeps its order, including moving UIYun to the last sibling at the end.

The simpler alternative is to build the UI at once and only postpone the Destroy call. That does not work with how the background is found: it is child zero of the canvas, so the panels created later are siblings that draw above it, just as the existing comment says UIYun draws above others when it is moved last. The background would linger underneath a UI that already covers it, at least wherever those panels are opaque. Holding back the construction is what keeps the loading screen visible.

After the data setup, the handler therefore asks for the time left, which is minLoadingSeconds minus the time since Awake. If that is positive and the loading background is present, it starts a coroutine that yields each frame until nothing is left and then calls BuildStartupUI. Otherwise it calls BuildStartupUI directly. With a setting of 2 and the setup done at 0.4 seconds, the present code builds the UI at 0.4, while the new code has 1.6 seconds left and builds on the first frame at or after 2. With the same setting and the setup done at 3.5 seconds, the time left is -1.5 and the UI is built inside the handler, so a slow load gains no delay.

The default case matters most, because the host looks up the type Main by name and probably drives startup without setting any option. With zero configured, the time left is never above zero, so the first half of the condition fails, the background is not even searched for at that point, and the UI is built synchronously during the event as it is today. A negative value behaves the same way, so I see no need to clamp it.

The presence check is there because waiting in front of a canvas with no loading background would only show an empty screen. It needs the same lookup that the destroy step does, so I put that in FindLoadingBackground and use it in both places, keeping the tag and the UILoadingBG name. The early call can happen before anything has been instantiated, when the canvas may have no children, and GetChild(0) would throw there, so the helper checks childCount first. The one side effect is that the destroy step also tolerates a tagged canvas that is empty, where it would throw today.

During a wait the object can still go away. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed, so the UI is not built afterwards and OnDestroy needs nothing extra. The object does survive scene loads, though, so a scene change in the middle of the wait would leave the coroutine building into whichever Canvas it then finds. I doubt anything switches scenes that early, but it still has to be checked before a long minimum is configured.

A test should pin the default first: with the setting at zero, UIYun exists under the Canvas as soon as the event has been raised. Then, with a minimum of 2 seconds and UILoadingBG as the first child, no startup UI exists right after an early event, and once the time has passed the UI is there and the background has been destroyed. A late event, and a canvas whose first child has another name, should both build immediately despite the setting. The class comment also needs to mention the possible wait, since it describes the UI as following directly on the data setup.

@@ -1,10 +1,14 @@
 /*
  * Boots the game from a persistent object: Awake subscribes OnResourceInitFinished to
  * SYS_RES_LOAD_FINISH and then starts the resource update helper. The handler initialises the
- * managers and saved data in order, then builds the startup UI under the Canvas. It only runs if
- * that event is raised after Awake's registration. OnDestroy removes the subscription and clears
+ * managers and saved data in order, then builds the startup UI under the Canvas, either at once
+ * or, when minLoadingSeconds asks for it, after the loading background has been up that long. The
+ * handler only runs if that event is raised after Awake's registration. OnDestroy removes the
+ * subscription and clears
  * the event manager.
  */
+using System.Collections;
+
 using MelneLix;
 
 using UnityEngine;
@@ -14,8 +18,17 @@
 [RequireComponent(typeof(WWWHelper))]
 public class Main : MonoBehaviour
 {
+    // Shortest time, in seconds from Awake, that the loading background stays up. Zero builds the
+    // startup UI as soon as the resources are ready.
+    [SerializeField]
+    private float minLoadingSeconds = 0f;
+
+    private float loadingStartTime;
+
     private void Awake()
     {
+        // Taken before the update helper starts, in case it raises the event straight away.
+        loadingStartTime = Time.realtimeSinceStartup;
         DontDestroyOnLoad(gameObject);
         ///init
         Singleton<ZXEventManager>.Instance.RegisterEvent(ZXConst.EventID.SYS_RES_LOAD_FINISH, OnResourceInitFinished);
@@ -40,6 +53,23 @@
         Data.Init();
         Data.NewInit();
 
+        // The work above counts towards the minimum, so only the rest of it is waited for.
+        if (LoadingTimeLeft() > 0f && FindLoadingBackground() != null)
+            StartCoroutine(BuildStartupUIWhenDue());
+        else
+            BuildStartupUI();
+    }
+
+    private IEnumerator BuildStartupUIWhenDue()
+    {
+        while (LoadingTimeLeft() > 0f)
+            yield return null;
+
+        BuildStartupUI();
+    }
+
+    private void BuildStartupUI()
+    {
         GameObject yun = Object.Instantiate(Singleton<ZXResourceManager>.Instance.LoadAsset<GameObject>(
                 ZXConst.UI_PREFAB_ROOT_PATH, "UIYun"), GameObject.Find("Canvas").transform);
         // A GuidanceID of -2 is what SabGuoData.SetDefault writes for a new player, so a fresh
@@ -75,12 +105,28 @@
                 GameObject.Find("Canvas").transform);
         NewEquipManager.SetAddBuff();
 
-        if (GameObject.FindGameObjectWithTag("Canvas").transform.GetChild(0).name == "UILoadingBG")
-            Destroy(GameObject.FindGameObjectWithTag("Canvas").transform.GetChild(0).gameObject);
+        GameObject loadingBackground = FindLoadingBackground();
+        if (loadingBackground != null)
+            Destroy(loadingBackground);
 
         // Moving UIYun to the last sibling makes it draw above the objects created after it, such
         // as UIBlack.
         yun.transform.SetSiblingIndex(GameObject.Find("Canvas").transform.childCount - 1);
+    }
+
+    // Real time, so that a changed time scale does not affect the loading screen.
+    private float LoadingTimeLeft()
+    {
+        return minLoadingSeconds - (Time.realtimeSinceStartup - loadingStartTime);
+    }
+
+    // The loading background is the first child of the canvas; null when the scene has none.
+    private GameObject FindLoadingBackground()
+    {
+        Transform canvas = GameObject.FindGameObjectWithTag("Canvas").transform;
+        if (canvas.childCount > 0 && canvas.GetChild(0).name == "UILoadingBG")
+            return canvas.GetChild(0).gameObject;
+        return null;
     }
 
     private void OnDestroy()
